The Outlook, Word and Excel component IDs each decide separately which Office version they are for, and each repeats the same list of versions, the same "not needed" case and the same unsupported-version handling. Supporting another Office version, or correcting one, means changing three places in step, and a missed one would leave the applications disagreeing. Please make the choice of IDs for an Office version a single decision covering all three applications. The IDs returned, the empty result when no PIA is needed, and the NotSupportedException with its message must all stay as they are.

The three properties Outlook, Word and Excel in ComponentID all do the same job. Each switches on the static version field, returns string.Empty for 0, returns its own constant for 11 and for 12, and calls ThrowNotSupportedException for anything else. Only the two constants differ between them, so the same knowledge about Office versions is written out three times.

That would be mere untidiness if the three could sensibly differ, but they cannot. The summary on version says that the Outlook version decides the IDs for Outlook, Word and Excel alike, and the comment in the Excel getter says so again. There is one input and one decision, yet nothing in the code expresses it as one decision. Someone who teaches Outlook and Word about a further version and overlooks Excel gets a class that compiles cleanly and fails only when the Excel ID is read.

There is a smaller awkwardness in the same lines. Because the throw sits in a void helper, the compiler cannot tell that the default branch never continues. Each getter therefore needs a break in that branch and a return null after the switch. The comment in the Outlook getter admits that this return is never reached. It is harmless today, but it would turn into a null component ID if the helper ever stopped throwing.

What I want is one row per Office version: the version on one side, and the three IDs that belong to it on the other. I add a small private type, PiaSet, with the fields Outlook, Word and Excel, and a single method in ComponentID, GetPiaSet, that holds the only switch. Each property then reads its own field from the set it gets back. Supporting another version becomes a matter of new constants and one new case, and the constructor does not let that case omit an application.

The code also suggests a lighter route: a helper that takes the ID for 11 and the ID for 12 and picks between them. It would remove the repeated switch, but each property would still list its versions, so a further version would change the helper's signature and all three calls. Adjacent string arguments that mean "11" and "12" are also easy to swap. Grouping by version puts the knowledge where it changes together, so I prefer that.

A dictionary keyed by version, filled in a static field, is another option. I stay with a switch because the special value 0 and the unsupported case already read naturally there, and because a table would need its own lookup failure translated into the existing exception. A switch also keeps the shape that a reader of these lines already knows.

The moment at which the exception appears matters. It would be tempting to compute the set once, in a static readonly field beside version. On an unsupported Office version the throw would then happen during type initialization, and a caller would receive a TypeInitializationException wrapping the real one. So GetPiaSet runs on each property access and throws from there, which is when the present getters throw. Building a tiny object from constants each time costs nothing worth saving.

Take version 12 as an example. Today Word goes through its own switch and returns Word12, which is {816D4DFD-FF7B-4C16-8943-EEB07DF989CB}. Afterwards GetPiaSet returns the set made of Outlook12, Word12 and Excel12, and Word reads the second of these, giving the same string. For version 11, Excel gives Excel11 both before and after.

Take version 14 as the other example. Today any of the three properties reaches the default branch and throws NotSupportedException with the text "Office 14 is not supported." Afterwards the same access reaches the one default branch in GetPiaSet, which builds its message from the same format string and the same version value. The type and text are identical; only the stack frame that raises it has another name. With the throw written directly in the branch, the break and the unreachable return null go away.

Version 0 needs care because it is not an error. The present comment states that the empty ID is still passed on to CheckComponent by the Check methods. I keep that exactly: the set for 0 holds string.Empty three times, and CheckOutlook, CheckWord and CheckExcel go on passing whatever the property gives them. Whether that call ought to be skipped is a separate question about behaviour, and I leave it alone here.

The comments have to move with the code. The remark that the version is read once, so an Office change takes effect only after a restart, sits in the Outlook getter although it is true of all three; it belongs on the version field. The remarks on version 0 and on unsupported versions go to the matching cases in GetPiaSet. The Excel comment about following the Outlook version stays in its getter, since that is where a reader would be surprised.

On visibility, PiaSet is a private nested class of PiaChecker, and GetPiaSet is private to ComponentID, so neither becomes something other code can depend on. ComponentID is itself nested in PiaChecker and may therefore use the private type. The property names and their string type do not change, so any code that reads them should compile as before. I pass the IDs through a constructor into readonly fields, so a set cannot be half filled or altered later.

A test should pin down the mapping: for 11 and 12 each property equals its own constant, for 0 all three are empty, and for a value such as 14 each property throws NotSupportedException itself, with the message above. The most likely slip in this design is a constant in the wrong constructor position, so comparing every property with its named constant is the check that matters. Since version is static readonly and comes from OfficeDetector, such a test probably depends on the Outlook installed on the machine, unless the detector offers some way to substitute it, which still has to be checked.

@@ -31,27 +31,7 @@
             {
                 get
                 {
-                    // The version is read once, so an Office change only takes effect after the
-                    // process restarts.
-                    switch (version)
-                    {
-                        // Version 0 gives an empty ID, which is still passed to CheckComponent by
-                        // the Check methods.
-                        case 0: // default, PIA not needed
-                            return string.Empty;
-                        case 11:
-                            return Outlook11;
-                        case 12:
-                            return Outlook12;
-
-                        // Any version other than 0, 11 or 12 throws NotSupportedException; the
-                        // return after the switch is never reached.
-                        default:
-                            ThrowNotSupportedException();
-                            break;
-                    }
-
-                    return null;
+                    return GetPiaSet().Outlook;
                 }
             }
 
@@ -60,21 +40,7 @@
             {
                 get
                 {
-                    switch (version)
-                    {
-                        case 0: // default, PIA not needed
-                            return string.Empty;
-                        case 11:
-                            return Word11;
-                        case 12:
-                            return Word12;
-
-                        default:
-                            ThrowNotSupportedException();
-                            break;
-                    }
-
-                    return null;
+                    return GetPiaSet().Word;
                 }
             }
 
@@ -85,35 +51,39 @@
                 {
                     // The Excel PIA ID is chosen by the Outlook version, not by Excel's own
                     // version.
-                    switch (version)
-                    {
-                        case 0: // default, PIA not needed
-                            return string.Empty;
-                        case 11:
-                            return Excel11;
-                        case 12:
-                            return Excel12;
-
-                        default:
-                            ThrowNotSupportedException();
-                            break;
-                    }
-
-                    return null;
+                    return GetPiaSet().Excel;
                 }
             }
 
             /// <summary>
             /// The Outlook version decides which PIA IDs are used for Outlook, Word and Excel
-            /// alike.
+            /// alike. It is read once, so an Office change only takes effect after the process
+            /// restarts.
             /// </summary>
             private static readonly int version = OfficeDetector.GetAppVersion(OfficeApplication.Outlook);
 
-            private static void ThrowNotSupportedException()
+            /// <summary>
+            /// Returns the PIA IDs for the detected version. This is the only place that maps an
+            /// Office version to its IDs.
+            /// </summary>
+            private static PiaSet GetPiaSet()
             {
-                // The message shows the detected major version, for example "Office 14 is not
-                // supported."
-                throw new NotSupportedException(string.Format("Office {0} is not supported.", version));
+                switch (version)
+                {
+                    // Version 0 gives empty IDs, which are still passed to CheckComponent by the
+                    // Check methods.
+                    case 0: // default, PIA not needed
+                        return new PiaSet(string.Empty, string.Empty, string.Empty);
+                    case 11:
+                        return new PiaSet(Outlook11, Word11, Excel11);
+                    case 12:
+                        return new PiaSet(Outlook12, Word12, Excel12);
+
+                    // The message shows the detected major version, for example "Office 14 is not
+                    // supported."
+                    default:
+                        throw new NotSupportedException(string.Format("Office {0} is not supported.", version));
+                }
             }
         }
 
@@ -131,5 +101,22 @@
         {
             return CheckComponent(ComponentID.Excel);
         }
+
+        /// <summary>
+        /// The PIA component IDs that belong together for one Office version.
+        /// </summary>
+        private sealed class PiaSet
+        {
+            public readonly string Outlook;
+            public readonly string Word;
+            public readonly string Excel;
+
+            public PiaSet(string outlook, string word, string excel)
+            {
+                Outlook = outlook;
+                Word = word;
+                Excel = excel;
+            }
+        }
     }
 }
